Give the tabs in the tool window area their own way to be hidden. Today the only mouse route is the View menu, which hides a tool window only when it is already the active tab, so getting rid of a background tab means activating it first, and clearing several tabs means a trip per window. A right click on a tab should open a menu with Hide, Hide Others and Hide All for that tab, and a middle click should hide it directly. Hiding a background tab must leave the active one active. The View menu keeps working as it does.

The class summary states the present contract plainly: each tool window gets a View menu item that shows it, or hides it when it is the active tab. The host is a plain TabControl that Initialize creates, docks, leaves invisible and puts into the shell's tool window area. Nothing listens to the mouse there, so a tab can be selected but not dismissed.

That rule is fine for a toggle, but clumsy for tidying up. Take three tabs A, B and C with A active, where the user wants C gone. The first choice of C in the View menu makes C active, because it is not the active tab yet; only the second choice hides it. By then A is no longer the active tab, so the user has lost their place for the sake of closing something they were not looking at.

With a middle click on C, the handler finds C under the pointer and passes it straight to HideToolWindow. Its page leaves the TabPages collection, the host stays visible because two pages remain, and C is marked as not visible. A is not touched, so it stays active. That is the central case I want to get right.

I reuse HideToolWindow for every path instead of removing pages myself. It already removes the page, sets the host's visibility from the remaining tab count and calls SetToolVisible(false). A second route that only took the page out would leave the window believing it is still shown, and the View menu would probably then act on a stale state.

The obvious shortcut would be to assign the menu to the host's ContextMenu property. I decide against it, because an unhandled context menu request in Windows Forms travels up to the parent control. A right click inside a tool window that has no menu of its own could then open the tab menu over its contents, with no clear tab it belongs to. Listening to MouseDown and MouseUp on the host and calling Show myself ties the menu to the tab strip.

To know which tab is meant, I walk the pages and ask GetTabRect whether it contains the point. The page then needs a way back to its window. m_pages goes from window to page, so I would have to search it backwards; storing the window in the page's Tag where the page is built is simpler and reads well beside the Controls.Add call. A point on the empty part of the strip matches no rectangle, gives null, and nothing happens.

A click should mean press and release over the same tab. If I looked only at MouseUp, pressing the middle button on B, changing my mind and releasing over C would hide C. So MouseDown remembers the pressed window, and MouseUp acts only when both are the same. With B pressed and C released, the comparison fails and both tabs stay. The remembered window is cleared on every release, and a press whose release never reaches the host is simply overwritten by the next press.

The menu needs to remember its window separately. Depending on the platform, the Click event of a menu item can arrive after Show has returned, so clearing the field right after Show would leave the handlers with nothing to work on. I keep m_tabMenuWindow until the next right click replaces it, and a short comment says why, since it otherwise looks like an oversight.

Hide Others has a subtlety in its order. If the active tab is among those to go, hiding them one after another would move the selection step by step across the strip, possibly waking up windows that are about to disappear. I therefore select the kept tab first and hide the rest afterwards. With A active and Hide Others chosen on B, B becomes active once, then A and C go, and B remains alone. Here the active tab does change, but only because it is one of the tabs being hidden.

The loop must not hide windows while enumerating TabPages, because HideToolWindow changes that very collection. I gather the other windows in a list first and hide them in a second loop. Hide All then falls out of the same method: hide the others, then the clicked one. The last call brings the count to zero, so the host becomes invisible just as it does when a single remaining tab is hidden today.

When only one tab is open, Hide Others has nothing to do, so I disable it each time the menu opens, based on the tab count being greater than 1. Hide and Hide All then do the same thing, which is harmless, and keeping both means the menu does not change shape.

Dispose needs attention too. The host belongs to the shell's area and may outlive this service, while the tool windows are disposed and their table cleared. If the handlers stayed attached, a late click on a leftover tab would reach a disposed window or menu. So I detach both handlers and dispose the menu, all under the same check on m_host, because without a shell neither the host nor the menu exists.

For callers nothing shifts. ShowToolWindow and HideToolWindow keep their signatures, and the helpers I need are private, since nothing outside has a reason to ask for them yet. The test that shows the property window by its type, and ToolWindow itself, which passes itself to ShowToolWindow, go through the same code with only a Tag set on the page. The menu texts sit in constants beside VIEW_MENU. Only the class summary has to grow, as it would otherwise describe the View menu as the sole way to hide a tab.

A test should pin down four things: a middle click on a background tab leaves the active tab active; a press on one tab released over another hides nothing; Hide Others chosen on an inactive tab leaves exactly that tab, selected; and Hide All leaves no tabs and an invisible host. After each, IsToolVisible on the hidden windows should be false. Raising the mouse events needs a shell with a created host, so the fixture for that still has to be checked. Real middle and right clicks on Mono deserve a try by hand as well, because its tab control handles the mouse in its own code.

@@ -14,13 +14,17 @@
 	/// The tool windows service: creates the tool windows that the packages register with
 	/// [ToolWnd] (development tools only with /debug), hosts them as tabs in the tool window area
 	/// of the shell's main window, and gives each a View menu item (with its shortcut) that shows
-	/// it, or hides it when it is the active tab.
+	/// it, or hides it when it is the active tab. A tab also has a menu of its own (right click)
+	/// that hides it, the other tabs or all of them; a middle click on a tab hides it at once.
 	/// </summary>
 	[ServiceProvider(ServiceStartup.Auto, new string[] { "CRegistryServiceProvider", "CStateServiceProvider", "GraphicsServiceProvider",
 		"CDataAccessServiceProvider", "EditorWindowsServiceProvider", "ResourcesServiceProvider" })]
 	public class ToolWindowsServiceProvider : IPackageService, INavigationService
 	{
 		private const string VIEW_MENU = "&View";
+		private const string HIDE_TAB = "&Hide";
+		private const string HIDE_OTHER_TABS = "Hide &Others";
+		private const string HIDE_ALL_TABS = "Hide &All";
 
 		private static ToolWindowsServiceProvider m_instance;
 
@@ -29,6 +33,11 @@
 		private Dictionary<ToolWindow, TabPage> m_pages = new Dictionary<ToolWindow, TabPage>();
 		private TabControl m_host;
 		private MenuItem m_viewMenu;
+		private ContextMenu m_tabMenu;
+		private MenuItem m_hideOthersItem;
+		// The window whose tab the tab menu was opened on, and the one whose tab a mouse button went down on.
+		private ToolWindow m_tabMenuWindow;
+		private ToolWindow m_pressedWindow;
 
 		/// <summary>
 		/// Raised with true before a window style layout is loaded, with false after.
@@ -89,6 +98,9 @@
 				m_host = new TabControl();
 				m_host.Dock = DockStyle.Fill;
 				m_host.Visible = false;
+				m_host.MouseDown += new MouseEventHandler(Host_MouseDown);
+				m_host.MouseUp += new MouseEventHandler(Host_MouseUp);
+				CreateTabMenu();
 				shell.ToolWindowArea.Controls.Add(m_host);
 				m_viewMenu = FindOrAddMenu(shell.MainMenu.MenuItems, VIEW_MENU);
 			}
@@ -186,6 +198,7 @@
 			{
 				page = new TabPage(tw.Caption);
 				page.Controls.Add(tw);
+				page.Tag = tw;
 				m_pages[tw] = page;
 			}
 			if (!m_host.TabPages.Contains(page))
@@ -215,6 +228,90 @@
 			tw.SetToolVisible(false);
 		}
 
+		/// <summary>
+		/// Hides every tab but the one of the given tool window, which becomes the active tab.
+		/// </summary>
+		private void HideOtherToolWindows(ToolWindow tw)
+		{
+			// Selected first, so that the selection does not wander over the tabs that go.
+			m_host.SelectedTab = m_pages[tw];
+			// Hiding changes the tab pages, so the windows are collected before.
+			List<ToolWindow> others = new List<ToolWindow>();
+			foreach (TabPage page in m_host.TabPages)
+			{
+				ToolWindow other = page.Tag as ToolWindow;
+				if (other != null && other != tw)
+					others.Add(other);
+			}
+			foreach (ToolWindow other in others)
+				HideToolWindow(other);
+		}
+
+		/// <summary>
+		/// Creates the menu that a right click on a tab opens.
+		/// </summary>
+		private void CreateTabMenu()
+		{
+			m_tabMenu = new ContextMenu();
+			m_tabMenu.MenuItems.Add(HIDE_TAB, new EventHandler(HideTabItem_Click));
+			m_hideOthersItem = m_tabMenu.MenuItems.Add(HIDE_OTHER_TABS, new EventHandler(HideOtherTabsItem_Click));
+			m_tabMenu.MenuItems.Add(HIDE_ALL_TABS, new EventHandler(HideAllTabsItem_Click));
+		}
+
+		/// <summary>
+		/// The tool window whose tab is at a point of the host, or null when there is no tab.
+		/// </summary>
+		private ToolWindow FindTabWindow(int x, int y)
+		{
+			for (int i = 0; i < m_host.TabPages.Count; i++)
+				if (m_host.GetTabRect(i).Contains(x, y))
+					return m_host.TabPages[i].Tag as ToolWindow;
+			return null;
+		}
+
+		private void Host_MouseDown(object sender, MouseEventArgs e)
+		{
+			m_pressedWindow = FindTabWindow(e.X, e.Y);
+		}
+
+		/// <summary>
+		/// A middle click on a tab hides its window, a right click opens the tab menu.
+		/// </summary>
+		private void Host_MouseUp(object sender, MouseEventArgs e)
+		{
+			// Only a click counts: the button goes down and up over the same tab.
+			ToolWindow tw = FindTabWindow(e.X, e.Y);
+			bool clicked = tw != null && tw == m_pressedWindow;
+			m_pressedWindow = null;
+			if (!clicked)
+				return;
+			if (e.Button == MouseButtons.Middle)
+				HideToolWindow(tw);
+			else if (e.Button == MouseButtons.Right)
+			{
+				// Kept after Show: the click of a menu item may arrive when Show has returned.
+				m_tabMenuWindow = tw;
+				m_hideOthersItem.Enabled = m_host.TabPages.Count > 1;
+				m_tabMenu.Show(m_host, e.Location);
+			}
+		}
+
+		private void HideTabItem_Click(object sender, EventArgs e)
+		{
+			HideToolWindow(m_tabMenuWindow);
+		}
+
+		private void HideOtherTabsItem_Click(object sender, EventArgs e)
+		{
+			HideOtherToolWindows(m_tabMenuWindow);
+		}
+
+		private void HideAllTabsItem_Click(object sender, EventArgs e)
+		{
+			HideOtherToolWindows(m_tabMenuWindow);
+			HideToolWindow(m_tabMenuWindow);
+		}
+
 		public void ShowToolWindow(Type toolWindowType)
 		{
 			ToolWindow tw = this[toolWindowType];
@@ -297,6 +394,13 @@
 			foreach (ToolWindow tw in m_toolWindows.Values)
 				tw.Dispose();
 			m_toolWindows.Clear();
+			if (m_host != null)
+			{
+				// The host belongs to the shell and may still get clicks.
+				m_host.MouseDown -= new MouseEventHandler(Host_MouseDown);
+				m_host.MouseUp -= new MouseEventHandler(Host_MouseUp);
+				m_tabMenu.Dispose();
+			}
 			if (m_instance == this)
 				m_instance = null;
 		}
